Ghosts leave materials behind. Each time a ghost is set up, every CAD-layer renderer gets fresh material copies, and nothing ever destroys them, so they pile up in memory for as long as ghosts keep being created during a session. Setting up the same ghost a second time also fails outright.

A ghost should create no more materials than it needs and destroy them when its handler goes away. If only the handler is removed, the renderers should get their original materials back. Repeating the setup should work and start from the original materials. The pulse itself should look as it does now.

The preparation loop starts from `r.materials`, and that getter is not a plain read. For slots that hold shared materials, Unity instantiates a private copy of each one, puts it on the renderer and returns it. The loop then builds `new Material(newMats[i])` from each of those instances and assigns the second generation back. The first generation is orphaned as soon as the assignment happens, having served only as a template.

Materials created this way are not garbage collected like ordinary objects. Unity keeps them until somebody calls `Destroy` on them or an unused-asset sweep runs, typically on a scene change. The dictionary remembers only `newMats[0]`, so the handler does not even hold a full record of what it made. In a long session on one scene, every ghost that comes and goes probably leaves its materials behind.

Take a ghost with one CAD-layer renderer and two slots that hold shared assets. At present `r.materials` makes two instances and the loop makes two more, so four materials exist and two of them are never shown. After ten such ghosts that is forty. With `r.sharedMaterials` as the source, only the loop's two copies are made, and both are destroyed with the handler, so ten ghosts that have come and gone leave none.

The second defect sits in the same bookkeeping. `_materialsDict.Add(r, newMats[0])` throws an `ArgumentException` when the renderer is already a key, so a second `Initialise` on the same handler stops at the first CAD-layer renderer that has materials. The ghost visuals component fetches its required handler and calls `Initialise` with itself and its glow setting, so a component that wants to switch the glow later has no way to do that today.

Both problems come from the handler not owning what it creates, so I want an explicit record per renderer: the renderer, the materials it had before, and the copies that replaced them, in slot order. A small private class says that more clearly than two parallel dictionaries. A list is enough to hold the records, because `Update` only enumerates the dictionary and nothing there looks a renderer up by key. The stored first material was never read by the pulse loop either.

Releasing means walking those records, putting the originals back, destroying the copies and clearing the list. `Initialise` does this before it prepares anything, and `OnDestroy` does it at the end. On a first call the list is empty, so the release does nothing and the existing caller gets the same setup as before. On a repeated call the order matters: the pulse has already written its alpha into `_Color` on the copies, and copying those again would carry over whatever earlier preparation did to them. Restoring first means the new copies start from the untouched originals.

Simply swapping `Add` for an indexer assignment would silence the exception, but it would prepare already prepared materials and forget the previous set, making the leak worse. Destroying the first generation by hand straight after copying it would also work for the orphans, yet it is roundabout when `sharedMaterials` avoids creating them. A material property block would need no copies at all, but it cannot set blend state, render queue or keywords, and the glow branch turns the copy into an alpha-blended material, so copies are still needed.

I also considered one copy per distinct source material, shared across the whole ghost, since every copy follows the same pulse. That would save more, but it would tie renderers together that are independent today, and any code that tints a single part of a ghost would suddenly tint others. One copy per slot keeps that independence, so I stay with it.

In `Update` it is tempting to pulse the recorded copies directly. I keep reading `sharedMaterials` from the renderer, though. If other code reads `materials` on one of these renderers after setup, Unity may put a fresh instance in the slot, and the present loop follows it. Pulsing only the recorded copies would leave that renderer frozen. So the loop changes only in what it enumerates, and the alpha and emission writes stay as they are.

The restore needs the same care. A slot may have been given another material since setup, and writing the original over it would undo somebody else's work. I therefore compare each slot with the recorded copy and replace it only on a match, up to the shorter of the two arrays in case the slot count changed. With copies A and B recorded and the renderer now holding A and X, the result is the original for slot zero and X left alone in slot one. Both copies are still destroyed, because the handler made them.

A child renderer can also be destroyed before the handler is. Unity's overloaded null comparison catches that, so the restore is skipped while its copies still go. `Destroy` takes effect at the end of the frame, and the originals are already back by then, so no live renderer is left pointing at a dead copy through this path. A renderer with no materials gets no record, just as it got no dictionary entry.

Some effects reach outside the handler. Removing only the component now returns the parts to their original look instead of leaving the last pulsed state on them. Copies also lose the instance suffix that Unity adds to names, which I doubt anything depends on. Code that keeps a ghost's material, or clones a ghost's part without setting up its own handler, would now lose that material when the first ghost goes, and that still has to be checked. Unity also skips `OnDestroy` on objects that were never active, so a ghost set up and discarded without ever being activated would keep its copies.

A play mode test can pin this down with one renderer on the `CADModel` layer and two shared materials. After `Initialise` the slots should hold two new materials and the sources should be unchanged. A second `Initialise` should not throw, should leave fresh copies that match the first set, and a frame later the first set should be destroyed. Destroying only the component should bring both sources back, and a slot replaced by hand in between should keep its replacement.

@@ -16,6 +16,25 @@
     public class GhostMatHandler : MonoBehaviour
     {
         /// <summary>
+        /// One renderer of the ghost, with the materials it had before the setup and the copies
+        /// that replaced them. Both arrays are in slot order.
+        /// </summary>
+        private class RendererMaterials
+        {
+            public readonly Renderer Renderer;
+            public readonly Material[] Originals;
+            public readonly Material[] Copies;
+
+            public RendererMaterials(Renderer renderer, Material[] originals, Material[] copies)
+            {
+                Renderer = renderer;
+                Originals = originals;
+                Copies = copies;
+            }
+        }
+
+
+        /// <summary>
         /// Scales how fast curve time advances: at 0.2, five seconds of real time move one unit
         /// along the curve.
         /// </summary>
@@ -25,7 +44,10 @@
         private float _currentPulseValue;
         private bool _useGlowPulse;
 
-        private Dictionary<Renderer, Material> _materialsDict = new Dictionary<Renderer, Material>();
+        /// <summary>
+        /// The handler owns the copies recorded here and has to destroy them, see ReleaseRenderers.
+        /// </summary>
+        private List<RendererMaterials> _ghostRenderers = new List<RendererMaterials>();
         private Color _emissionColor = new Color(0, 1, 1) * 1.5f;
         private const float ALPHA_MIN = 0.01f;        
         private const float ALPHA_MAX = 0.15f;
@@ -46,6 +68,9 @@
             _pulseCurve = BaseGlobalMaterialsManager.Instance.PulseCurve;
             _useGlowPulse = useGlowPulse;
 
+            // Undoes an earlier call first, so that the new copies are made from the original
+            // materials and not from copies that were already prepared and pulsed.
+            ReleaseRenderers();
             PrepareRenderers();
         }
 
@@ -58,10 +83,13 @@
             {
                 if (r.gameObject.layer == LayerMask.NameToLayer("CADModel"))
                 {
-                    Material[] newMats = r.materials;
+                    // sharedMaterials, because reading materials would instantiate a further set
+                    // of copies that nobody destroys.
+                    Material[] originals = r.sharedMaterials;
+                    Material[] newMats = new Material[originals.Length];
                     for (int i = 0; i < newMats.Length; i++)
                     {
-                        Material newMat = new Material(newMats[i]);
+                        Material newMat = new Material(originals[i]);
                         if (_useGlowPulse)
                         {
                             // Turns the copy into an alpha-blended transparent material with the
@@ -80,16 +108,52 @@
                         newMats[i] = newMat;
                     }
 
-                    // Keyed by renderer; all of its copies are reached through sharedMaterials.
                     if (newMats.Length > 0)
-                        _materialsDict.Add(r, newMats[0]);
-                    // The renderer's materials array is handed out as a copy, so the edited array
-                    // must be assigned back. UpdateGIMaterials then refreshes global illumination
-                    // for the new materials.
-                    r.materials = newMats;
+                        _ghostRenderers.Add(new RendererMaterials(r, originals, newMats));
+                    // UpdateGIMaterials refreshes global illumination for the new materials.
+                    r.sharedMaterials = newMats;
                     r.UpdateGIMaterials();
                 }
             }
+        }
+
+
+        private void ReleaseRenderers()
+        {
+            foreach (RendererMaterials entry in _ghostRenderers)
+            {
+                // A child renderer can be destroyed before the handler; its copies still have
+                // to be destroyed here.
+                if (entry.Renderer != null)
+                    RestoreOriginals(entry);
+
+                foreach (Material copy in entry.Copies)
+                    Destroy(copy);
+            }
+
+            _ghostRenderers.Clear();
+        }
+
+
+        private void RestoreOriginals(RendererMaterials entry)
+        {
+            Material[] currentMats = entry.Renderer.sharedMaterials;
+            int slotCount = Mathf.Min(currentMats.Length, entry.Copies.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                // A slot that was given another material after the setup is left alone.
+                if (currentMats[i] == entry.Copies[i])
+                    currentMats[i] = entry.Originals[i];
+            }
+
+            entry.Renderer.sharedMaterials = currentMats;
+            entry.Renderer.UpdateGIMaterials();
+        }
+
+
+        private void OnDestroy()
+        {
+            ReleaseRenderers();
         }
 
 
@@ -101,12 +165,11 @@
 
             if (_ghostVisuals.VisualsEnabled)
             {
-                foreach (KeyValuePair<Renderer, Material> kvp in _materialsDict)
+                foreach (RendererMaterials entry in _ghostRenderers)
                 {
-                    // Iterates sharedMaterials, which are the copies assigned in PrepareRenderers,
-                    // so every material on the renderer is updated and not only the one stored as
-                    // the value.
-                    foreach (Material mat in kvp.Key.sharedMaterials)
+                    // Iterates sharedMaterials, normally the copies assigned in PrepareRenderers,
+                    // so the pulse also follows a slot whose material was replaced since then.
+                    foreach (Material mat in entry.Renderer.sharedMaterials)
                     {
                         Color clr = mat.GetColor("_Color");
                         mat.SetColor("_Color", new Color(clr.r, clr.g, clr.b, GetAlphaValueForPulse()));
